The horizontal slider can only be changed by dragging. A left click anywhere on the track does nothing, so a user who wants to go from 0 to near the maximum has to grab the knob and drag it all the way across. That is awkward on a wide control and surprising to anyone used to ordinary sliders. Please add an opt-in setting, `JumpToClick`, off by default. When it is on, a left press on the track away from the knob should bring the knob to that point, clamped to the track, and notify listeners just as a drag does. Existing forms must keep their current behaviour.

Today the slider reacts to the mouse in one way only. OnMouseDown records the press point in PreMousePos and nothing else. OnMouseMove, while the left button is held, takes the horizontal movement since the last recorded point and adds it to the knob centre, which it gets from Value2Pos(Pos). It clamps the result to the span between ItemHeight/2 and Width-ItemHeight/2 and converts it back with Pos2Value. If the value changed, it stores it, repaints and raises ChangeValueEvent with the floored value. The header comment says this outright: a click alone does not move the knob. Pressing on the track far from the knob therefore does nothing until the mouse moves, and then the knob only moves by the same delta from wherever it already was.

That is the gap. The value that should result from a click is easy to compute, because the centre-to-value mapping already exists in Pos2Value, and the clamping already exists in OnMouseMove. What is missing is a way to apply "put the knob centre at this x" from somewhere other than the drag path.

I keep the new behaviour behind a public bool property, JumpToClick, defaulting to false. The slider is already placed on forms that may rely on a press being inert, for example a press that only starts a drag from the knob. Changing the default would alter what every existing instance does, so it stays opt-in. The property only stores the flag. Unlike Pos and Max it does not call Invalidate, because nothing it controls is drawn.

The clamping and event-raising logic currently sits inline in OnMouseMove. The click path needs exactly the same steps: clamp to the track, map to a value, return early if the value is unchanged, store it, repaint and raise the event with Math.Floor. Copying that block into OnMouseDown would leave two places that must agree on the bounds and on the flooring. I move it into a private method, MoveKnobTo, that takes the desired centre x. It returns whether the value changed. OnMouseMove then becomes a call to MoveKnobTo(Value2Pos(Pos)+v), which is the same p2+v it computes today, and it returns when the result is false. That keeps the existing rule that an unchanged value returns before PreMousePos is updated, so drag deltas are still measured from the last point that changed the value. The comments that explain the bounds example and the flooring move with the code they describe, and the early-return comment stays in OnMouseMove where the return still is.

I considered a different click response: stepping the value toward the click by a fixed amount, as a scrollbar does with page clicks. The control has no notion of a step or page size, though, and the header describes the knob position purely as a mapping of Pos onto pixels. Jumping straight to the clicked pixel uses only what the control already defines and matches the drag behaviour pixel for pixel.

In OnMouseDown, the new path runs only when JumpToClick is set and the pressed button is Left. The latter mirrors the check in OnMouseMove, so a right or middle press never changes the value. A press that lands on the knob itself must not jump. Otherwise grabbing the knob slightly off-centre would snap its centre under the cursor, a small but visible twitch before every drag. The knob is drawn as a circle of diameter ItemHeight centred at Value2Pos(Pos). I test the horizontal distance of e.X from that centre against ItemHeight*0.5f, and only a press further away than that jumps. I deliberately ignore Y, because the knob spans the full item height and the drag code also ignores Y.

After any jump, OnMouseDown still records e.X and e.Y into PreMousePos exactly as before. For a press within the track, the knob centre now sits at e.X, so the first drag delta starts from the right place and the knob follows the cursor without an offset.

Take the same numbers as the existing comment: Width 220, ItemHeight 20, Max 100, Pos 50, so the knob centre is at 110. With the present code, a left press at x 40 leaves Pos at 50 and raises no event. With the new code and JumpToClick on, |40-110| is 70, which is more than 10. MoveKnobTo(40) finds 40 inside 10..210 and computes Pos2Value(40) = 100/200*(40-10) = 15. Pos becomes 15, the control repaints and handlers receive 15. A press at x 115 is within 10 of the centre, so nothing changes and a drag from there behaves as it always has.

Presses near or past the ends go through the same clamps as dragging. A press at x 215 gives a centre beyond 210, so the value becomes Max, 100. A press at x 5 gives a centre below 10, so the value becomes 0. In the clamped cases the knob centre does not sit under the cursor. The first drag delta is then measured from the press point while the knob sits at the end of the track, the same slight lag the drag code already shows when the mouse goes past an end. I leave that as it is, because it is existing drag behaviour and not something the click introduces.

If the knob is already at the clamped end, for example Pos is 0 and the press is at x 3, then |3-10| is 7 and the press counts as on the knob, so nothing happens anyway. Even when the distance test passes, MoveKnobTo returns false without raising an event whenever the value would not change. That is the same guard OnMouseMove relies on. Listeners are never told about a change that did not happen.

The division constraints are unchanged. Value2Pos divides by Max and Pos2Value by Width-ItemHeight, and the click path uses both just as the drag path already does. I add no new failure mode, and the existing XML remark about both needing to be nonzero still holds. Setting Pos in code still only repaints and raises nothing, and the header keeps saying so.

The header comment has to change, because "A click alone does not move the knob" is no longer true without a condition. I rewrite that sentence to say that this holds unless JumpToClick is set, and to describe what a left press away from the knob does in that case. The rest of the header stays accurate.

A test should pin down several things. With JumpToClick false, a left press anywhere changes neither Pos nor fires the event. With it true and the example geometry, a press at 40 yields Pos 15 and exactly one event carrying 15. Presses at 215 and 5 give 100 and 0. A press within ItemHeight/2 of the knob centre changes nothing. A right-button press changes nothing. After a jump to 40, a left-button move to 70 continues the drag to Pos2Value(70) = 30. Finally, the drag-only scenario from the existing comment, 30 pixels right from Pos 50, should still land on 65 with the property in either state.

@@ -2,8 +2,10 @@
  * Draws a horizontal slider: a dark rounded track and a lighter round knob whose centre maps Pos
  * from 0..Max onto the span between ItemHeight/2 and Width-ItemHeight/2. Dragging with the left
  * button moves the knob by the mouse movement since the last mouse event, clamps it to the track
- * and raises ChangeValueEvent with the floored value. A click alone does not move the knob, and
- * setting Pos in code only repaints.
+ * and raises ChangeValueEvent with the floored value. A click alone does not move the knob unless
+ * JumpToClick is set; then a left press on the track away from the knob moves the knob centre to
+ * the pressed point, clamped to the track, and raises the same event. Setting Pos in code only
+ * repaints.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,16 @@
 		{
 			get{return maximum;}
 			set{maximum=value;Invalidate();}
+		}
+		private bool jumpToClick=false;
+		/// <summary>
+		/// When true, a left press on the track away from the knob moves the knob centre to the
+		/// pressed point and raises ChangeValueEvent. Off by default, so a press alone changes nothing.
+		/// </summary>
+		public bool JumpToClick
+		{
+			get{return jumpToClick;}
+			set{jumpToClick=value;}
 		}
 		/// <summary>
 		/// 自定义事件处理程序，将滑块值改变的信号通知给相关控件
@@ -77,6 +89,16 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown (e);
+			if(JumpToClick&&e.Button==MouseButtons.Left)
+			{
+				// A press on the knob itself keeps the old behaviour so the knob can be dragged
+				// from where it was grabbed; a press elsewhere on the track brings the knob there.
+				float centre=Value2Pos(Pos);
+				if(Math.Abs(e.X-centre)>ItemHeight*0.5f)
+				{
+					MoveKnobTo(e.X);
+				}
+			}
 			PreMousePos.X=e.X;
 			PreMousePos.Y=e.Y;
 		}
@@ -93,6 +115,37 @@
 		{
 			return (this.Width-ItemHeight)/Max*value+ItemHeight*0.5f;
 		}
+		/// <summary>
+		/// Puts the knob centre at the given x, clamped to the track, repaints and raises
+		/// ChangeValueEvent. Returns false, raising nothing, when the value does not change.
+		/// </summary>
+		bool MoveKnobTo(float centre)
+		{
+			float v2=0;
+			// Continuing the example, a centre of 140 gives Pos2Value(140) = 0.5*130 = 65. A
+			// centre past 210 clamps to Max and one before 10 clamps to 0.
+			if(centre>=ItemHeight*0.5f&&centre<=this.Width-ItemHeight*0.5f)
+			{
+				v2=Pos2Value(centre);
+			}
+			else if(centre<ItemHeight*0.5f)
+			{
+				v2=0;
+			}
+			else if(centre>this.Width-ItemHeight*0.5f)
+			{
+				v2=Max;
+			}
+			if(Pos==v2)return false;
+			Pos=v2;
+			Invalidate();
+			if(ChangeValueEvent!=null)
+			{
+				// Handlers receive the value rounded down, so a Pos of 65.7 arrives as 65.
+				ChangeValueEvent(this,new SliderEventArgs((int)Math.Floor(Pos)));
+			}
+			return true;
+		}
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove (e);
@@ -100,32 +153,11 @@
 			{					
 				float v=e.X-PreMousePos.X;
 				float p2=Value2Pos(Pos);
-				float v2=0;
 				// Continuing the example, moving 30 pixels right from Pos 50 gives a centre of
-				// 140, and Pos2Value(140) = 0.5*130 = 65. A centre past 210 clamps to Max and one
-				// before 10 clamps to 0.
-				if(p2+v>=ItemHeight*0.5f&&p2+v<=this.Width-ItemHeight*0.5f)
-				{					
-					v2= Pos2Value(p2+v);
-				}
-				else if(p2+v<ItemHeight*0.5f)
-				{
-					v2=0;
-				}
-				else if(p2+v>this.Width-ItemHeight*0.5f)
-				{
-					v2=Max;
-				}
+				// 140, which MoveKnobTo turns into 65.
 				// An unchanged value returns before PreMousePos is updated, so the next delta is
 				// measured from the last point that changed the value.
-				if(Pos==v2)return;
-				Pos=v2;
-				Invalidate();
-				if(ChangeValueEvent!=null)
-				{
-					// Handlers receive the value rounded down, so a Pos of 65.7 arrives as 65.
-					ChangeValueEvent(this,new SliderEventArgs((int)Math.Floor(Pos)));
-				}
+				if(!MoveKnobTo(p2+v))return;
 			}
 			PreMousePos.X=e.X;
 			PreMousePos.Y=e.Y;
